The filter and list buttons wait 0.35 s before calling the native side, but they read `OverAll.WorldType` and `OverAll.isPeople` only when that delay ends. If either value changes in between, the call no longer matches what the user pressed. The call should reflect the state at the moment of the press.

Each button press starts a coroutine that waits 0.35 s, clears the busy flag and then calls `OverAll.jo`. For most buttons the call takes a constant argument, so timing does not matter. Two calls depend on shared state. `ShaiXuanLater` passes `OverAll.WorldType` to "OpenShaiXuan". `LieBiaoLater` chooses between "LieBiaoChange" and "PeopleLieBiao" based on `OverAll.isPeople`. Both values are read after the wait. The existing comments say this openly. A press therefore acts on whatever the state is 0.35 s later, which can differ from what the user saw when tapping.

Take an example. The user taps the list button while `OverAll.isPeople` is false. Within the delay something sets it to true, probably another button or a native callback. Today "PeopleLieBiao" is called. After the fix the value is captured at the tap, so "LieBiaoChange" is called, matching what was pressed. Likewise, if `OverAll.WorldType` switches from one world to another during the wait, "OpenShaiXuan" today receives the new world. After the fix it receives the world shown at the tap.

I have three options. I could shorten or drop the delay, but the delay and the busy flag exist to collapse repeated taps into one call, so that is out. I could re-check the state at both ends and cancel on a mismatch, but that silently swallows presses. The simplest approach is to pass the value into the coroutine as a parameter when `ShaiXuanPassd` and `LieBiaoPassd` start it. `OverAll.isPeople` is used with `!`, so it is a bool. The exact type of `OverAll.WorldType` is not pinned down here, and `jo.Call` takes its arguments as objects anyway. So the filter coroutine takes an `object`, which boxes the value exactly as the current call already does. `Passd` method names and signatures stay the same, so the button bindings keep working.

Repeated taps within the delay are still ignored by the busy flag. The captured value therefore comes from the first tap of a burst, which is consistent with the single call that results. The two comments that describe reading at delay end become false and must be rewritten. A test should change each value inside the 0.35 s window and check that the call uses the value from press time.

@@ -28,17 +28,17 @@
 		if(isShaiXuan==false)
 		{
 			isShaiXuan=true;
-			StartCoroutine(ShaiXuanLater());
+			StartCoroutine(ShaiXuanLater(OverAll.WorldType));
 		}
 
 	}
-	IEnumerator ShaiXuanLater()
+	IEnumerator ShaiXuanLater(object worldType)
 	{
 		yield return new WaitForSeconds(0.35f);
 		isShaiXuan=false;
-		// The current OverAll.WorldType is read when the delay ends, not when the button was
-		// pressed.
-		OverAll.jo.Call("OpenShaiXuan",OverAll.WorldType);
+		// OverAll.WorldType is taken when the button is pressed, so a change during the
+		// delay does not alter the call.
+		OverAll.jo.Call("OpenShaiXuan",worldType);
 		yield return null;
 	}
 
@@ -63,16 +63,16 @@
 		if(isLieBiao==false)
 		{
 			isLieBiao=true;
-			StartCoroutine(LieBiaoLater());
+			StartCoroutine(LieBiaoLater(OverAll.isPeople));
 		}
 	}
-	IEnumerator LieBiaoLater()
+	IEnumerator LieBiaoLater(bool isPeople)
 	{
 		yield return new WaitForSeconds(0.35f);
 		isLieBiao=false;
-		// The list button calls LieBiaoChange when OverAll.isPeople is false, and PeopleLieBiao
-		// otherwise.
-		if(!OverAll.isPeople)
+		// The list button calls LieBiaoChange when OverAll.isPeople was false at the press,
+		// and PeopleLieBiao otherwise.
+		if(!isPeople)
 		{
 			OverAll.jo.Call("LieBiaoChange","");
 		}
